The chapter reward row always places its slots 100 units apart, and that distance is fixed in code. A layout with larger icons or a narrower frame cannot adjust the row without a code change. Let designers set the slot distance and an optional maximum row width per panel in the inspector, with the row staying centred. Panels that set neither must look as they do today.

The horizontal layout of the reward row is spread over two places that have to agree. `itemXPos` lists a start position for each number of filled slots, from 0 for one slot down to -200 for five, and the loop that centres the slots adds `i * 100` to that start. The table is the same 100-unit distance worked out by hand, because each entry is minus half of the total distance between the first and last slot. Changing the distance therefore means editing the literal and every table entry together, and nothing in the inspector can do it.

I replace the table with a public `slotSpacing` field and derive the start position from it as `-(count - 1) * spacing / 2f`. Exposing `itemXPos` itself in the inspector would be a smaller step, but the 100 in the loop would also need a setting, and a designer could then enter two values that contradict each other and push the row off centre. With one distance and a computed start, the row is centred on zero by construction.

Spacing alone does not cover a narrow frame, since a distance that suits two slots can be too wide for five. I add `maxRowWidth`, measured between the centres of the first and last slot, because the code here works with slot positions and not with icon sizes. When the row would exceed it, the spacing shrinks until the row fits exactly. Zero or less means no limit, and zero is the default. The cap never widens a row, so short rows keep the chosen spacing. It can make icons overlap if it is set very small, which I leave to whoever sets up the panel.

With the defaults, three filled slots start at -100 and land at -100, 0 and 100 under both the present lines and the new ones. With five slots and `maxRowWidth` at 300, the present code can only give -200 to 200. The new code sees that 400 exceeds 300, reduces the spacing to 75 and places the slots at -150, -75, 0, 75 and 150. A single slot has a row width of 0, so it never reaches the division and stays at 0. With no filled slots the divisor would be -1 and not zero, and the positioning loop does not run anyway.

Panels already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers of 100 and 0 and their layout does not move. Existing callers open the panel and check its claim button and claimed marker, which this leaves alone. `itemId` still has five entries, so this does not add support for more slots. A test should pin the default positions for one to five slots, the five-slot row capped at 300, and a two-slot row under the same cap staying at -50 and 50.

@@ -40,14 +40,15 @@
     int[] itemId = new int[5];
     
     /// <summary>
-    /// Start x for the row, indexed by filled slot count minus one; slots then sit 100 units apart,
-    /// so three slots start at -100 and land at -100, 0 and 100, centred on zero.
-    /// </summary>
-    int[] itemXPos = new int[]{ 0,
-                               -50,
-                               -100, 
-                               -150, 
-                               -200};
+    /// Distance between the centres of neighbouring slots, in local units. The row is centred on
+    /// zero, so three slots at the default of 100 land at -100, 0 and 100.
+    /// </summary>
+    public float slotSpacing = 100f;
+    /// <summary>
+    /// Largest distance allowed between the centres of the first and last slot. A longer row is
+    /// squeezed to fit; zero or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0f;
 
     private void Awake()
     {
@@ -241,12 +242,21 @@
             i++;
         }
 
-        // Centres the filled slots: with two slots, itemXPos[1] is -50, giving x = -50 and 50.
+        // Slots move closer together only when the row would be wider than maxRowWidth. A single
+        // slot has no width, so it never gets here with count - 1 equal to zero.
+        float spacing = slotSpacing;
+        if (maxRowWidth > 0 && (count - 1) * spacing > maxRowWidth)
+        {
+            spacing = maxRowWidth / (count - 1);
+        }
+
+        // Centres the filled slots: two slots with a spacing of 100 give x = -50 and 50.
         // With no slots this loop does not run.
+        float startX = -(count - 1) * spacing / 2f;
         for (i = 0; i < count; i++)
         {
             Vector3 changeVec = awardIconBK[i].transform.localPosition;
-            changeVec.x = itemXPos[count - 1] + i * 100;
+            changeVec.x = startX + i * spacing;
             awardIconBK[i].transform.localPosition = changeVec;
         }
 
